Decoding animation data is unsafe when the object already holds something or the data is bad. Decoding into a used model or animation piles the new entries on top of the old ones. An event whose type is not recognised is skipped without its contents being read, so everything after it is misread, and the decode can still report success. A failed decode leaves a half-filled object. A decode should either replace the object's whole contents or return false and leave it exactly as it was. The stored format and encoding must stay as they are.

The decode side of both classes treats the target as if it were always brand new. `AniInfo` reads its six plain fields straight into its members and then appends each decoded event to `m_listAniEvent`. `CharacterModelInfo` does the same with `m_strModelName`, `m_fMoveColRoundRate` and `m_listAniInfo`. Nothing empties either list first, and the comments beside the loops say so openly. That works for a fresh object and goes wrong for any other.

The second weakness is the unknown tag. When `CreateAniEventInfo` returns null for a decoded type, the loop does `continue`. The tag has been consumed by then, but the event's own fields have not. The next pass therefore takes the start of those fields for the next type tag. From there on the position in the data is wrong for every later event, and for every later animation in the same model.

The third is how failure is reported. The only check is `!coder.HasError()` at the very end, and skipping an unknown tag tells the coder nothing. If the misread values happen to pass for valid ones, the method returns true for nonsense. The model also ignores what `info.EncodeDecode` returns, so even if an animation could say that it failed, the model would add it to the list regardless.

Take an `AniInfo` that already holds two events and data that holds three. Today the name, state and blend fields are overwritten and the list ends up with five events: two stale ones followed by three new ones. Under the new code the list holds exactly the three decoded events. Likewise a model with one animation that decodes data with two ends up with three today, and with two afterwards. Data with a count of zero leaves the old entries in place today and gives an empty list afterwards.

Now take three events where the second tag matches no class. Today the first event is added, the second is skipped with its body unread, and the third tag is read out of the second event's body. What comes next depends on the bytes. Under the new code the null from the factory makes `AniInfo` return false at once, the model sees that false and returns false too, and both keep what they held before.

I want the rule to be one sentence: a decode replaces everything or changes nothing. Clearing the lists at the start would cure the piling up, but a truncated input would then destroy good content and leave a partial object behind. So I read into locals and write the members only once everything has been read. In `AniInfo` that covers the names, state, blend time, the two flags and the events; in the model it covers the name, the rate and the animations.

The plain fields go through the same calls in both directions, and I want to keep it that way, because one sequence of calls is what guarantees that reading and writing agree on the order. The locals start as copies of the members, so encoding passes the same values in the same order as before. Decoding uses the same calls and merely delays the assignment. Splitting them into separate read and write sequences would create two orders to keep in step for no gain.

Skipping an unknown event properly would be kinder than refusing the data, but it needs a length stored with each event. The sequence holds only the tag followed by the fields, so a reader without the matching class cannot know where the event ends. Adding a length would change the stored format and make existing data unreadable, so refusing is the only honest answer here. I note that reason on the factory that returns null, since that is where somebody would ask.

Checks on the coder go after the count, after each tag and after each event body. The one after the count also covers the plain fields before it, assuming the error state stays set once raised, which the single check at the end already relies on. Leaving the loop early also avoids spinning through a large count when the data has run out. A negative count currently runs the loop zero times and can pass as success. A list's `Count` is never negative, so I treat such a value as bad data as well.

For the event body I ask the coder whether it has an error and do not rely on the return value of the event's own `EncodeDecode`, which the present code ignores. For animations I do use the return value, because an unknown tag leaves no error in the coder and false is the only signal there is. That matters further out too: any code that decodes several models from one coder has to look at the returned value and not just at `HasError`. Whether the managers do so still has to be checked.

The list objects themselves stay the same. The unit pool keeps `m_listAniInfo` in a local variable, and other code may hold on to such a reference for longer. I therefore clear the existing list and fill it with `AddRange`, and do not assign a new one. Holders of the list see the new contents after a successful decode and the untouched old contents after a failed one. The `AniInfo` objects inside the model are new ones after a success, so a reference to a single old animation goes stale, which is what replacing means.

The visible differences are therefore these: decoding into a used object no longer accumulates, unknown tags and negative counts give false, and a failed decode leaves no partial content. A caller that ignores the result and lives with whatever was read so far gets less than today. I accept that, because playback takes `m_AniState` and the events from these objects, and wrong ones do more harm than missing ones. Code that builds a model and then encodes it is not affected.

Two things deserve a look elsewhere. Subclasses of `CharacterModelInfo` exist in the tool, and if one of them extends `EncodeDecode` it should stop when the base returns false. And if some event type is written today with a tag that the factory lacks and with no fields at all, skipping it happens to work now and would turn into a failure. I think that is unlikely, but the enum should be compared with the factory.

Tests should pin down the round trip first: encode a model with several animations and mixed event types, decode it into a fresh object, and compare fields, order and event classes. Then decode the same data twice into one object and expect the counts not to grow, with `m_listAniInfo` still the same instance. Finally, feed it an unknown tag, a negative count and data cut off in the middle of an event. Each must return false and leave the name, the rate and the animations of a filled model untouched.

@@ -3,7 +3,8 @@
  * and decode coder. CharacterModelInfo holds several AniInfo entries and looks them up by either
  * of their names. Each AniInfo holds its timeline events. On encode, each event is written as its
  * type tag and then its fields. On decode, the tag is read first so the matching event subclass
- * can be created before its fields are filled.
+ * can be created before its fields are filled. A decode either replaces everything the object held,
+ * or returns false and leaves the object as it was.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -98,6 +99,8 @@
 
 	/// <summary>
 	/// Used while decoding to turn a type tag back into an empty event of the matching class.
+	/// A tag without a matching class returns null. The data does not say how long such an event
+	/// is, so decoding cannot step over it and has to fail.
 	/// </summary>
 	AniEventInfo CreateAniEventInfo(AniEventInfoType eType)
 	{
@@ -132,13 +135,22 @@
 
 	public override bool EncodeDecode(ENCODEDECODE eEncodeDecode, rtDataEncodeDecode coder)
 	{
-		coder.EncodeDecode(eEncodeDecode, ref m_strAniName);
-		coder.EncodeDecode(eEncodeDecode, ref m_strAniPlayName);
-
-		coder.EncodeDecode(eEncodeDecode, ref m_AniState); 
-		coder.EncodeDecode(eEncodeDecode, ref m_fBlendTime);
-		coder.EncodeDecode(eEncodeDecode, ref m_bBlend);
-		coder.EncodeDecode(eEncodeDecode, ref m_bLoop);
+		// Both directions go through these copies, so the field order is written down only once and
+		// a failed decode does not touch the members.
+		string strAniName = m_strAniName;
+		string strAniPlayName = m_strAniPlayName;
+		int nAniState = m_AniState;
+		float fBlendTime = m_fBlendTime;
+		bool bBlend = m_bBlend;
+		bool bLoop = m_bLoop;
+
+		coder.EncodeDecode(eEncodeDecode, ref strAniName);
+		coder.EncodeDecode(eEncodeDecode, ref strAniPlayName);
+
+		coder.EncodeDecode(eEncodeDecode, ref nAniState);
+		coder.EncodeDecode(eEncodeDecode, ref fBlendTime);
+		coder.EncodeDecode(eEncodeDecode, ref bBlend);
+		coder.EncodeDecode(eEncodeDecode, ref bLoop);
 
 		// The list count is written before the events, so decoding knows how many tag and body
 		// pairs follow.
@@ -161,25 +173,49 @@
 		{
 			int nAniEventCount = 0;
 			coder.EncodeDecode(eEncodeDecode, ref nAniEventCount);
-
+			if (coder.HasError() || nAniEventCount < 0)
+			{
+				return false;
+			}
+
+			List<AniEventInfo> listAniEvent = new List<AniEventInfo>();
 			for (int i = 0; i < nAniEventCount; ++i)
 			{
 				AniEventInfoType eType = AniEventInfoType.ATIT_Base;
 				// The tag is read into a base default and then overwritten by the decoded value.
 				coder.EncodeDecodeEnum(eEncodeDecode, ref eType);
-
+				if (coder.HasError())
+				{
+					return false;
+				}
+
+				// Reading on after an unknown tag would take its fields for the next tag.
 				var newAniEventInfo = CreateAniEventInfo(eType);
 				if (newAniEventInfo == null)
 				{
-					continue;
+					return false;
 				}
 
 				newAniEventInfo.EncodeDecode(eEncodeDecode, coder);
-
-				// Decoded events are appended without clearing the list, so decoding into a used
-				// object adds to its old events.
-				m_listAniEvent.Add(newAniEventInfo);
-			}
+				if (coder.HasError())
+				{
+					return false;
+				}
+
+				listAniEvent.Add(newAniEventInfo);
+			}
+
+			// Everything was read, so the old contents can go. The list object is kept, because
+			// other code may hold a reference to it.
+			m_strAniName = strAniName;
+			m_strAniPlayName = strAniPlayName;
+			m_AniState = nAniState;
+			m_fBlendTime = fBlendTime;
+			m_bBlend = bBlend;
+			m_bLoop = bLoop;
+
+			m_listAniEvent.Clear();
+			m_listAniEvent.AddRange(listAniEvent);
 		}
 
 		return !coder.HasError();
@@ -241,8 +277,12 @@
 
 	public override bool EncodeDecode(ENCODEDECODE eEncodeDecode, rtDataEncodeDecode coder)
 	{
-		coder.EncodeDecode(eEncodeDecode, ref m_strModelName);
-		coder.EncodeDecode(eEncodeDecode, ref m_fMoveColRoundRate);
+		// As in AniInfo, the members are only set once the whole model has been decoded.
+		string strModelName = m_strModelName;
+		float fMoveColRoundRate = m_fMoveColRoundRate;
+
+		coder.EncodeDecode(eEncodeDecode, ref strModelName);
+		coder.EncodeDecode(eEncodeDecode, ref fMoveColRoundRate);
 
 		if (eEncodeDecode == ENCODEDECODE.Encode)
 		{
@@ -258,15 +298,30 @@
 		{
 			int nAniInfoCount = 0;
 			coder.EncodeDecode(eEncodeDecode, ref nAniInfoCount);
-
-			// As with events, decoded animations are appended to any already in the list.
+			if (coder.HasError() || nAniInfoCount < 0)
+			{
+				return false;
+			}
+
+			List<AniInfo> listAniInfo = new List<AniInfo>();
 			for (int i = 0; i < nAniInfoCount; ++i)
 			{
+				// The result has to be checked here, because an unknown event tag sets no error in
+				// the coder.
 				AniInfo info = new AniInfo();
-				info.EncodeDecode(eEncodeDecode, coder);
-
-				m_listAniInfo.Add(info);
-			}
+				if (info.EncodeDecode(eEncodeDecode, coder) == false)
+				{
+					return false;
+				}
+
+				listAniInfo.Add(info);
+			}
+
+			m_strModelName = strModelName;
+			m_fMoveColRoundRate = fMoveColRoundRate;
+
+			m_listAniInfo.Clear();
+			m_listAniInfo.AddRange(listAniInfo);
 		}
 
 		return !coder.HasError();
